When a client works with the maintained topic catalog, the topic filter of the training documentation report offers catalog topics only. Entries documented under a topic that has since been deleted from the catalog, or was never in it, cannot be picked by topic, although the report covers them. The filter should also offer every topic that the client's undeleted entries carry, each spelling once, and its count should match the longer list. Clients with automatic topics keep their present set of topics. Under either setting the choices should reliably appear in alphabetical order.

The report is about entries that already exist, but in one of its two modes the topic filter is filled from a list that knows nothing about those entries. LoadNewData looks at App.ClientDbSettings.DokuUseAutoTopics. If it is true, the choices are the distinct topics of undeleted entries belonging to the current client. Otherwise they come from db.EinträgeThemen alone, restricted to undeleted catalog rows that are global or belong to the client and are flagged with IstAusbildungsdoku.

The catalog branch has a gap that follows directly from its conditions. A catalog topic disappears from the choices as soon as its row is marked deleted or loses the IstAusbildungsdoku flag. The entries written under that topic do not change with it. They still carry the text in Thema, yet nobody can choose that text in the filter any more.

A small example shows it. Suppose the catalog holds Brandschutz and Erste Hilfe, and the client's entries use Erste Hilfe and Kassenführung. With automatic topics off, the present code gives Items two values, Brandschutz and Erste Hilfe, and Count is 2. Kassenführung is missing although there are entries for it. With the new code Items holds Brandschutz, Erste Hilfe and Kassenführung, and Count is 3.

The obvious alternative is to use the topics from entries in both modes and ignore the catalog. That would take Brandschutz away in the example, and people who set up a report before the first entry for a topic exists would lose a choice they have today. So the catalog stays in full and the used topics join it. The setting keeps a meaning: it decides whether catalog topics without any entry are offered as well.

Relaxing the catalog query, for instance by dropping its Geloescht condition, would be a weaker answer. It would bring back deleted topics that no entry ever used, and it would still miss a topic that was typed on an entry without ever being in the catalog. The entries themselves are the only source that says exactly which topics the report can match, so I read them.

The query for used topics already exists in the automatic branch, and both modes now need it. I move it into LadeVerwendeteThemen with the same conditions: not deleted, an order with the client's MandantenID, and a topic that is not null, empty or only whitespace. The catalog query becomes LadeKatalogThemen, again with its conditions untouched. LoadNewData then reads as a decision about sources and no longer as two long queries that happen to look alike.

Ordering deserves attention at the same time, because two lists have to be combined anyway. Both present queries sort first and call Distinct afterwards. LINQ does not promise that a database provider keeps an earlier OrderBy through Distinct, and some providers drop it. The header comment speaks of a sorted list, but the code does not secure that. If entries use Zoll and Abfall, the present automatic branch may deliver them in either order, depending on the provider; the new one always delivers Abfall before Zoll.

For that reason the two queries only select and reduce, and SortiereThemen puts the result in order in memory, after the lists have been joined. It uses StringComparer.CurrentCulture, so umlauts land where a reader with that culture expects them; an ordinal sort would push a topic starting with Ü behind Z. A client with automatic topics keeps the same topics, though their order can differ from what the database produced before. That is an intended and noticeable effect.

I deliberately keep the duplicate check exact. If the catalog says Erste Hilfe and an entry says Erste hilfe, both appear in the list. Merging them would look tidier, but the chosen text is probably compared with the entry's Thema later on, and whether that comparison ignores case depends on the database. Offering one spelling too many costs a line in a list; hiding one could make entries unreachable again, which is the very problem I am solving.

The same thinking applies to surrounding blanks. Trim serves only to recognise empty topics in both queries, and the value that comes back is the untrimmed Thema. I leave it so. A topic stored with a leading blank remains a choice of its own, as it does in the automatic mode today, and selecting it passes on precisely the text that the entry holds.

Count has to follow the list. Today it is Items.Count() over an array that both queries have made distinct. With two sources, a topic present in both would be counted twice if the lists were merely appended, so the reduction has to happen after joining. SortiereThemen does that, which means Items.Length is the number of distinct topics. What else depends on Count still has to be checked; it probably limits how many topic filters a user may place, and a higher number then fits the longer choice.

The cost is modest. With automatic topics on, there is still a single topic query. With the catalog in use there are two instead of one, and the extra one returns only distinct topic texts for one client, not whole entries. I see no need to squeeze both into one combined query, which would tie together two unrelated tables and leave the ordering to the provider once more.

Outside this method nothing should need to move. The report object refers to the module only through typeof(BerichtAusbildungsdokuModule), and the class name and the signature of LoadNewData stay as they are. The new helpers are private and static, the two that query taking the context and the client number as parameters, so they hold no state between loads. The list still goes to TextAuswahlList as one array. The comments that describe a choice between exactly two sources do need to change, including the one at the top and the method summary, which speaks of a matrix of competences and not of topics.

Tests should pin down the catalog mode first: a topic found only on an undeleted entry of the client is offered, one found only in the catalog is still offered, and one found in both appears once and counts once. Entries that are deleted or belong to another client's order must contribute nothing, and neither must a topic made of blanks. For the automatic mode a test should show that a catalog topic without entries stays out. One more case, with topics stored in reverse order, should confirm the alphabetical result under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a report section over training-documentation entries and fills its topic filter with the
- * topics the current client can choose from. `LoadNewData` picks one topic source by a client
- * setting. It hands the sorted list to the filter descriptor and to every filter instance already
+ * topics the current client can choose from. `LoadNewData` always offers the topics that the
+ * client's entries carry; a client setting decides whether the topic catalog is offered as well.
+ * It hands the sorted list to the filter descriptor and to every filter instance already
  * placed with that ID. The remark-visibility flag travels with the saved module state:
  * `SerializePropertys` writes it first, and `DeSerializePropertys` strips it before the base class
  * reads the rest.
@@ -37,7 +38,9 @@
         public override System.Collections.IEnumerable GetData(Priletra.life.data.QlDataContext db) => GetDataFromQuery(db.EintraegeAusbildungsdoku, db);
 
         /// <summary>
-        /// Die Prüfmatrix der Kompetenzen
+        /// Belegt den Themenfilter mit den wählbaren Themen: immer mit den Themen, die in den
+        /// Einträgen des aktuellen Mandanten verwendet werden, und ohne automatische Themen
+        /// zusätzlich mit den Themen aus dem gepflegten Katalog.
         /// </summary>
         public override void LoadNewData(QlDataContext db)
         {
@@ -45,30 +48,24 @@
             // dereferenced with `!` further down.
             Berichtsmodul.CountFilterDiscriptor? Kompetenzfilter = PossibleFilter.OfType<Berichtsmodul.CountFilterDiscriptor>().Where(f => f.FilterID == (int)Berichtsmodul.BerichtFilterEnum.Ausbildungsdoku_Kompetenz).FirstOrDefault();
             int ActMandantID = IdentityManager.ClientId;
-            IEnumerable<string> Items;
-            // With auto topics on, choices come from topics already used in entries; otherwise
-            // they come from the maintained topic catalog.
+            // Used topics are offered under either setting, because the report has entries for each
+            // of them, even when the catalog no longer lists the topic.
+            string[] VerwendeteThemen = LadeVerwendeteThemen(db, ActMandantID);
+            string[] Items;
             if (App.ClientDbSettings.DokuUseAutoTopics == true)
             {
-                // Keeps distinct topics of undeleted entries whose order belongs to the current
-                // client, so blank and whitespace-only topics are dropped.
-                Items = db.EintraegeAusbildungsdoku.Where(z => z.TechDaten.Geloescht == false && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID && z.Thema != null && !string.IsNullOrEmpty(z.Thema.Trim())).OrderBy(z => z.Thema).Select(z => z.Thema).Distinct().ToArray()!;
+                // With auto topics on, the used topics are the whole choice.
+                Items = SortiereThemen(VerwendeteThemen);
             }
             else
             {
-                // Catalog topics count when they are global (no client) or belong to the current
-                // client, and are flagged for training documentation.
-                Items = db.EinträgeThemen
-                .Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim()) && (x.MandantID == null || x.MandantID.Value == ActMandantID) && x.IstAusbildungsdoku == true)
-                .OrderBy(x => x.Thema)
-                .Select(x => x.Thema)
-                .Distinct()!
-                .ToArray();
+                // The maintained catalog adds topics that may not have any entry yet.
+                Items = SortiereThemen(LadeKatalogThemen(db, ActMandantID).Concat(VerwendeteThemen));
             }
 
-            // `Count` is the number of distinct topics, since both queries end in `Distinct` and
-            // `ToArray`.
-            Kompetenzfilter!.Count = Items.Count();
+            // `Count` is the number of distinct topics, since `SortiereThemen` keeps a topic that
+            // comes from both sources only once.
+            Kompetenzfilter!.Count = Items.Length;
             Kompetenzfilter.TextAuswahlList = Items;
 
             //In alle BerichtsmodulTextAuswahlFilter, die aktuell im Filter vorhanden sind, die AuswahlList setzen
@@ -81,6 +78,57 @@
                 tempFilter.Changed(nameof(tempFilter.Selected));
             }
         }
+        #endregion
+
+        #region Themenquellen
+
+        /// <summary>
+        /// Topics carried by undeleted entries whose order belongs to the given client, each once
+        /// and in no particular order. Blank and whitespace-only topics are dropped.
+        /// </summary>
+        private static string[] LadeVerwendeteThemen(QlDataContext db, int mandantID)
+        {
+            return db.EintraegeAusbildungsdoku
+                .Where(z => z.TechDaten.Geloescht == false
+                    && z.Teilnahmeverlauf.Auftrag.MandantenID == mandantID
+                    && z.Thema != null
+                    && !string.IsNullOrEmpty(z.Thema.Trim()))
+                .Select(z => z.Thema)
+                .Distinct()
+                .ToArray()!;
+        }
+
+        /// <summary>
+        /// Catalog topics flagged for training documentation that are global (no client) or belong
+        /// to the given client, each once and in no particular order.
+        /// </summary>
+        private static string[] LadeKatalogThemen(QlDataContext db, int mandantID)
+        {
+            return db.EinträgeThemen
+                .Where(x => x.TechDaten.Geloescht == false
+                    && x.Thema != null
+                    && !string.IsNullOrEmpty(x.Thema.Trim())
+                    && (x.MandantID == null || x.MandantID.Value == mandantID)
+                    && x.IstAusbildungsdoku == true)
+                .Select(x => x.Thema)
+                .Distinct()
+                .ToArray()!;
+        }
+
+        /// <summary>
+        /// Keeps each topic once and sorts the result alphabetically for the current culture.
+        /// </summary>
+        private static string[] SortiereThemen(IEnumerable<string> themen)
+        {
+            // Spellings that differ in case or blanks stay separate, so that the text of every
+            // entry remains choosable. Sorting comes last, because a database query need not keep
+            // its order through `Distinct`.
+            return themen
+                .Distinct()
+                .OrderBy(t => t, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
         #endregion
 
         #region Properties
